HSVToRGB always truncates each channel when it scales to 0..255, so a half-level value such as V = 0.5 comes out as 127 and never 128. Callers who want the nearest 8-bit colour should be able to ask for rounding, while existing calls keep today's truncated results.

At the end of HSVToRGB, each channel fraction is multiplied by 255 and cast straight to byte. The cast drops the fractional part, so every channel is biased downward by up to one level. The comment above the return line spells out the example: H = 90, S = 1, V = 1 gives r = 0.5, and 0.5 × 255 = 127.5 becomes 127, so the result is (127, 255, 0). The grey branch behaves the same way: S = 0 and V = 0.5 give (127, 127, 127). A value that floating-point arithmetic leaves a hair below a whole number also drops a full level under truncation. For a colour converter, the nearest step is often what a caller wants, but today there is no way to ask for it.

I am adding an optional boolean parameter named round to HSVToRGB, defaulting to false. Calls that pass only an HSV compile as before and get exactly the same bytes. Changing the default to rounding would silently shift colours for anyone who relies on the current output, so I am not doing that. I am also keeping the cast-only path, rather than adding a second conversion method, because the two would share everything except the last step.

The scaling moves into a small private helper that multiplies by 255 and, when round is true, applies Math.Round with MidpointRounding.AwayFromZero before the byte cast. I choose the midpoint rule explicitly so that .5 cases always go up, and nobody has to reason about banker's rounding. For inputs in 0..1 the rounded value stays within 0..255, because 1 × 255 is exactly 255. Inputs outside that range are not handled any differently from today, since the cast is the same. The comment above the return must be updated so it no longer claims the result always truncates. The XML doc gains a param entry describing round.

A test should pin both modes. H = 90, S = 1, V = 1 should give (127, 255, 0) with the default and (128, 255, 0) with round = true. S = 0, V = 0.5 should give (127, 127, 127) and (128, 128, 128) respectively. A check with V = 1 and S = 0 should confirm that 255 is produced in both modes.

@@ -89,7 +89,9 @@
         /// Hue is in degrees and S and V are fractions, since each channel is later multiplied by
         /// 255. hsv is a struct parameter, so rewriting H below changes only this copy.
         /// </summary>
-        public static RGB HSVToRGB(HSV hsv)
+        /// <param name="round">When true each channel is rounded to the nearest step instead of
+        /// truncated, so 0.5 gives 128 rather than 127.</param>
+        public static RGB HSVToRGB(HSV hsv, bool round = false)
         {
             double r = 0, g = 0, b = 0;
             // Zero saturation is grey: every channel takes V and hue is ignored, e.g. S = 0, V =
@@ -174,9 +176,21 @@
                 }
             }
 
-            // Scales to 0..255 and truncates, so the example's 0.5 red becomes 127, giving (127,
-            // 255, 0).
-            return new RGB((byte)(r * 255), (byte)(g * 255), (byte)(b * 255));
+            // Scales to 0..255 and, unless round is set, truncates, so the example's 0.5 red
+            // becomes 127, giving (127, 255, 0); with round it becomes 128.
+            return new RGB(ToChannel(r, round), ToChannel(g, round), ToChannel(b, round));
+        }
+
+        // Converts a 0..1 fraction to a byte channel, truncating by default or rounding half
+        // away from zero when asked.
+        private static byte ToChannel(double c, bool round)
+        {
+            double scaled = c * 255;
+            if (round)
+            {
+                scaled = Math.Round(scaled, MidpointRounding.AwayFromZero);
+            }
+            return (byte)scaled;
         }
     }
 }
